The firepower bar in the main menu undersells ships with several weapons. Only the first primary and the first secondary weapon count towards it, so a second cannon changes nothing on screen. A ship whose primary or secondary list is empty breaks the display instead of showing its own firepower.

Every weapon in both lists should count, and an empty list or empty slot should add nothing. Players should also be able to read how much bonus the primary and the secondary weapons each give, through text labels. Scenes that do not assign those labels must keep working.

The firepower bar adds a weapon bonus to prop_firepower, and that bonus comes from GetWeaponPower. The method takes element zero of GetPrimaryWeapons and element zero of GetSecondaryWeapons, looks for a CharactiristicsHolder beside each VehWeapon, and adds its Firepower field. Everything after the first entry in either list is ignored. The player gets a bar that is right for a ship with one weapon of each kind and too low for a better armed one whose extra weapons have positive values.

The same indexing causes a second fault. The present comment admits that each list must hold at least one entry, because index 0 is read unguarded. With an empty secondary list the read throws before FirepowerSlider.Value is assigned. The name, speed and armour have already been written by then, so the panel shows a new ship's armour next to whatever firepower was there before. As the display is refreshed every frame, the exception comes back every frame too.

Take a ship with firepower 10, two primaries worth 3 and 4, and one secondary worth 2. Today the bonus is 3 plus 2, so the bar gets 15 and the 4 is lost. Counting every weapon makes the primary share 7 and the secondary share 2, so the bar gets 19. Now take firepower 10, one primary worth 3 and no secondaries. Today that throws and the bar is not updated. Afterwards it shows 13, highlighted, because the bonus is still above zero.

The cure for both faults is to walk each list rather than index it. A loop over an empty list adds nothing by itself, so no separate length check is needed. Guarding only the index would stop the exception but leave the second cannon uncounted, which is the larger complaint. I use foreach with an inferred element type, since all this method needs from an element is GetComponent, and the loop does not care whether the list is an array or a List.

Visiting every entry does mean meeting entries that are never touched today. A weapon list may well contain empty slots, so I skip a null entry before asking it for a component. An entry without a VehWeapon also counts as zero, and a weapon without a CharactiristicsHolder keeps adding nothing, as the first one does now. Putting the weapon and holder checks in one small helper means the primary and secondary loops cannot drift apart on what a weapon is worth.

One assumption I leave alone is that a holder has a Firepower field. The current code reads Value straight from GetFieldById, and I keep that for every weapon. It now applies to later weapons as well, so it still has to be checked that their holders define the field. If one does not, the lookup probably fails there just as it would for a first weapon today. I would rather have that data mistake surface than have the bar hide it as a zero.

For the readable breakdown I need the two sums separately, while the bar needs only their total. Having GetWeaponPower hand back both through out parameters lets OnShipChanged compute the total and pass each share to its own label. Two independent methods would also work, but they would repeat the guard on SelectedShip and its _ship. Storing the shares in fields would add state that has to be kept in step with the selected ship for no benefit, since the values are recalculated at each refresh.

The labels are two public Text fields, following the way the other display elements are declared. Existing scenes will not have them assigned, so writing to a label is skipped when it is null, and the bar still gets its full bonus. A share of zero blanks the label, which also clears the previous ship's number when the new ship has no such weapons. A positive share reads as +7, and a negative one keeps its minus sign, so a weapon with a penalty is not shown as a gain.

Some things stay as they are. The bar is still the ship's own value plus the weapon bonus, and the highlight still depends on the combined bonus being above zero, so a primary share of 3 with a secondary share of -3 does not light it. For a ship with exactly one weapon in each list the bar value is the same as before. The cost per refresh grows with the number of weapons, because each one needs its component lookups, and each assigned label with a nonzero share builds a short string. For one selected ship in a menu I accept that.

Tests should pin the 10, 3, 4, 2 case at 19 with labels +7 and +2, and an empty secondary list that gives 13 and a blank secondary label. A null slot between two valid weapons should leave both counted. One case should run with neither label assigned, and one should switch from a ship with secondaries to one without, to prove that the old number disappears. The header comment describes the first-weapon rule, so it has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the selected ship's icon, display name and speed, armour and firepower bars. SelectedShip
  * starts as a VehShip found in the scene. Its setter refreshes the display only when the ship
  * changes, but Update also refreshes it every frame, so the bars follow changes to the ship's
- * values. Firepower is the ship's own value plus the Firepower fields of its first primary and
- * first secondary weapon.
+ * values. Firepower is the ship's own value plus the Firepower fields of all its primary and
+ * secondary weapons. The share of each weapon group can also be shown as text, in labels that
+ * a scene may leave unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public UiSlider SpeedSlider;
     public UiSlider ArmorSlider;
     public UiSlider FirepowerSlider;
+
+    // Optional labels for the firepower bonus of each weapon group.
+    public Text _primaryPowerText;
+    public Text _secondaryPowerText;
 
     VehShip _selectedShip;
     public VehShip SelectedShip
@@ -51,6 +56,15 @@
         OnShipChanged();
     }
 
+    // An unassigned label is skipped. A group without a bonus leaves its label blank.
+    private void ShowWeaponPower(Text label, int power)
+    {
+        if (label != null)
+        {
+            label.text = power == 0 ? "" : power.ToString("+0;-0");
+        }
+    }
+
     private void OnShipChanged()
     {
         if (SelectedShip == null)
@@ -61,33 +75,48 @@
         _shipNameText.text = SelectedShip._ship._shipDisplayName;
         SpeedSlider.Value = SelectedShip._ship._shipMetricsSpeedMax;
         ArmorSlider.Value = SelectedShip._ship.prop_hpMax;
-        int weaponPower = GetWeaponPower();
+        int primaryPower;
+        int secondaryPower;
+        GetWeaponPower(out primaryPower, out secondaryPower);
+        int weaponPower = primaryPower + secondaryPower;
         FirepowerSlider.Value = SelectedShip._ship.prop_firepower + weaponPower;
         // For example, ship firepower 10 with weapon fields 3 and 2 gives 15, and the bar is
         // highlighted because the bonus 5 is above zero.
         FirepowerSlider._highlight = weaponPower > 0;
+        ShowWeaponPower(_primaryPowerText, primaryPower);
+        ShowWeaponPower(_secondaryPowerText, secondaryPower);
     }
 
-    private int GetWeaponPower()
+    private void GetWeaponPower(out int primaryPower, out int secondaryPower)
     {
-        int extraPower = 0;
+        primaryPower = 0;
+        secondaryPower = 0;
         if (SelectedShip != null && SelectedShip._ship != null)
         {
-            // Each weapon list must hold at least one entry, since index 0 is read unguarded. A
-            // holder that is missing adds nothing.
-            CharactiristicsHolder primaryHolder = SelectedShip.GetPrimaryWeapons()[0].GetComponent<VehWeapon>().GetComponent<CharactiristicsHolder>();
-            if (primaryHolder != null)
+            // Every weapon counts. An empty list or an empty slot adds nothing.
+            foreach (var weapon in SelectedShip.GetPrimaryWeapons())
             {
-                extraPower += primaryHolder.GetFieldById("Firepower").Value;
+                if (weapon != null)
+                {
+                    primaryPower += GetWeaponFirepower(weapon.GetComponent<VehWeapon>());
+                }
             }
 
-            CharactiristicsHolder secondaryHolder = SelectedShip.GetSecondaryWeapons()[0].GetComponent<VehWeapon>().GetComponent<CharactiristicsHolder>();
-            if (secondaryHolder != null)
+            foreach (var weapon in SelectedShip.GetSecondaryWeapons())
             {
-                extraPower += secondaryHolder.GetFieldById("Firepower").Value;
+                if (weapon != null)
+                {
+                    secondaryPower += GetWeaponFirepower(weapon.GetComponent<VehWeapon>());
+                }
             }
         }
-        return extraPower;
+    }
+
+    // A missing weapon or a missing holder gives 0.
+    private int GetWeaponFirepower(VehWeapon weapon)
+    {
+        CharactiristicsHolder holder = weapon != null ? weapon.GetComponent<CharactiristicsHolder>() : null;
+        return holder != null ? holder.GetFieldById("Firepower").Value : 0;
     }
 
     public void OnCallUpgrade()
